Mail.To returns every message ever saved for an address, so mail left in the Maildir by earlier runs or earlier tests gets mixed in with what the current test sent. Tests need a way to ask only for mail saved from a given moment onward.

Mail.To walks the new and cur folders of the sink's Maildir and returns the raw text of any file that contains the address. Nothing ever empties those folders, and the default Maildir is a fixed path under /tmp, so the result grows with every run. A test that checks the mail it just caused has to guess which entry is its own. Counting the results is unreliable for the same reason. Since tests often reuse the same customer address, the same address can also collect mail from several tests in one run.

One option is a method that deletes the Maildir contents before a test. That throws away mail a person might want to inspect after a run, and it would quietly break any test that relies on mail sent earlier in the same fixture. A time filter is less invasive. The caller notes the time before triggering the send and asks only for files written at or after it. Because the parameter is optional and nullable, the existing call Mail.To(customer) still compiles and still returns everything.

The comparison uses File.GetLastWriteTimeUtc against the given time converted with ToUniversalTime. That way a caller can pass DateTime.Now or DateTime.UtcNow, but a DateTime of unspecified kind is treated as local. Without since, the bound is DateTime.MinValue, so no file is skipped. A sink moving a message from new to cur is probably a rename, which keeps the write time, so such a message still counts. The time has to be taken before the action that sends the mail. A test should pin down that a message saved before that time is excluded and one saved after it is included.

For example, suppose the Maildir holds one message for a@x saved at 10:00 UTC from an earlier run, and one saved at 10:05. Today Mail.To("a@x") returns both. With since set to 10:04 UTC, only the 10:05 message comes back. With no since, both still come back.

@@ -81,16 +81,20 @@
     {
         public static readonly string Maildir = Environment.GetEnvironmentVariable("MAILDIR") ?? "/tmp/mobile-maildir";
 
-        /// <summary>Raw text of every saved message sent to the given address (To, Cc or envelope recipient).</summary>
-        public static List<string> To(string address)
+        /// <summary>Raw text of every saved message sent to the given address (To, Cc or envelope recipient).
+        /// With since, only the messages the sink saved at or after that moment, so mail left by earlier runs or tests is skipped;
+        /// a time of unspecified kind counts as local time.</summary>
+        public static List<string> To(string address, DateTime? since = null)
         {
             List<string> found = new List<string>();
+            DateTime after = since.HasValue ? since.Value.ToUniversalTime() : DateTime.MinValue;
             foreach (string sub in new[] { "new", "cur" })
             {
                 string dir = Path.Combine(Maildir, sub);
                 if (!Directory.Exists(dir)) continue;
                 foreach (string file in Directory.GetFiles(dir))
                 {
+                    if (File.GetLastWriteTimeUtc(file) < after) continue;
                     string text = File.ReadAllText(file);
                     if (text.IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0) found.Add(text);
                 }
